Reading products repeats the same steps by hand. The lookup of a configured own-field name is written out five times, the optional own-field select column four times, and the cutting of an exact id list into batches twice, before the loop and again at its end. Supporting another own field means copying two blocks and renaming every variable correctly, and a slip would silently bind the wrong column. Each of these steps should be expressed once. The SQL text, column aliases, lookup order, batch contents and returned products must all stay as they are today.

The part of the product read that resolves own fields is one pattern repeated five times. A local starts as string.Empty, the configured display name is tested with string.IsNullOrEmpty, and if there is a name the local is overwritten with what GetProductOwnFieldTypeName returns for the connection string and that name. The comment field, the set-as-product field, width, height and depth differ only in which variable is read and which is written.

The select list has the same shape of repetition. For comment, width, height and depth there is an if on the resolved column name, and inside it an AppendLine that splices the quoted name after ",product." and gives it a fixed alias such as 'product_Width'. Four blocks carry two facts each, the column variable and the alias, and the rest is scaffolding.

The batching of exact ids repeats itself in a smaller way. The first batch is taken before the loop with Take, and each later one is taken at the bottom of the loop with Skip and Take, driven by a counter i that exists only to be multiplied by the batch size. The rule for what a batch is therefore sits in two places that have to agree.

None of this is wrong today, but it is easy to get wrong tomorrow. Width, height and depth look almost identical, and a copied block that still tests or reads the neighbour's variable compiles without complaint. The outcome would be a height taken from the width column, or a column that vanishes when a different field is left unconfigured. Neither raises an error, so the defence has to be that there is less to copy.

For the lookup I want one private method that takes the connection string and the configured name, returns string.Empty for a null or empty name, and otherwise returns what the service gives. GetOwnFieldColumnName says what comes back. The five locals keep their names and become single assignments, so everything further down that reads them is untouched. The comment above them, about an empty name dropping the select column or the product-set branch of the filter, stays true and stays where it is.

For the select list I want a second private method, AppendOwnFieldColumn, which takes the StringBuilder, the resolved column name and the alias. It needs no instance state, so it can be static. The explanation of why the name goes through SqlHelper.QuoteName and why the alias is fixed belongs with it, because that is now the only place where a select column is spliced. The alias is interpolated as plain text, which is fine because all four values are literals in this class and none comes from configuration.

I did consider a single method that both resolves a name and appends its column. It does not fit, because the set-as-product field is resolved but is never a select column; it only feeds the filter. The lookups also run before the SqlConnection is opened, and merging the two steps would move them inside the open connection. A table of name and alias pairs with a loop over it would be another option, but for four entries it hides more than it saves, and the set-as-product field would again need a path of its own.

Order matters a little in the lookups. GetProductOwnFieldTypeName receives a connection string, so it probably queries the database, and it may fail for a name it does not know. With several bad names configured, the first one looked up decides which failure surfaces. I keep the sequence comment, set-as-product, width, height, depth, and I keep skipping the call for an empty name, so the same calls happen in the same order.

A concrete case for the columns: suppose only the comment and width names are configured, they resolve to tw_Pole1 and tw_Pole2, and quoting wraps a name in square brackets. The present code adds the line ,product.[tw_Pole1] as 'product_Comment' and then ,product.[tw_Pole2] as 'product_Width', each with its trailing space, and nothing for height and depth because their column names are string.Empty. The new calls add the same two lines, trailing space included, and the height and depth calls fall through the IsNullOrEmpty test without touching the builder.

One edge worth keeping is a lookup that returns null or an empty string for a configured name. Today that value lands in the local and the later IsNullOrEmpty check skips the column. The shared lookup passes the service's answer through unchanged, and the append method still tests for null as well as empty, so an unresolved field is still left out of the select list. I do not want to turn that into an exception here, since it would change what a misconfigured installation sees.

For the batches, a for loop over the start position replaces the counter and both cuts. It begins at 0, advances by collectionOfParametersBatchSize and runs while the start is below the list's Count; the batch is cut once at the top of the body with Skip and Take. With 2500 ids, the present code makes batches of 1000, 1000 and 500, then sets i to 3, finds Skip(3000) empty and stops. The new loop starts at 0, 1000 and 2000, gives the same three batches in the same order, and stops because 3000 is not below 2500.

The exact boundary deserves the same check. With 1000 ids the present loop handles one full batch, then builds an empty list from Skip(1000) just to learn that it is finished. The new loop handles the same batch and ends because 1000 is not below 1000, so no empty batch ever reaches the query. The worked example in the comment above the loop talks about i, so it has to be restated in terms of start positions. Chunk from LINQ would be shorter still, but it exists only on newer frameworks and yields arrays, whereas this code passes lists; Skip and Take are already in use here and carry no such question.

Nothing changes for callers. The two new methods are private, the signatures stay put, and both results.AddRange and the closing return results are left alone, so batch results are still concatenated in batch order. Skip and take still apply within each batch, as the comment inside the loop says; that may look odd to someone reading it fresh, but altering it would change results and is a separate question.

A test should pin the lookup side with a substitute for the own-field service: all five names set gives five calls in the order above, and all names empty gives none. The columns are best checked against a database by giving width, height and depth different values and asserting that each lands in its own property, which is exactly the mix-up the repetition invites. For batching, lists of 1, 1000, 1001 and 2500 ids should produce one, one, two and three queries, with every id used exactly once.

@@ -78,12 +78,12 @@
             // command well under SQL Server's 2100-parameter limit.
             const int collectionOfParametersBatchSize = 1000;
             
-            var batch = importExactProductIds.Take(collectionOfParametersBatchSize).ToList();
-            var i = 0;
-            // Example: 2500 ids give batches of 1000, 1000 and 500, after which i is 3, Skip(3000)
-            // yields an empty list and the loop ends.
-            while (batch.Any())
-            {
+            // Example: 2500 ids give batches of 1000, 1000 and 500, starting at 0, 1000 and 2000;
+            // the next start, 3000, is past the end of the list and the loop ends.
+            for (var batchStart = 0; batchStart < importExactProductIds.Count; batchStart += collectionOfParametersBatchSize)
+            {
+                var batch = importExactProductIds.Skip(batchStart).Take(collectionOfParametersBatchSize).ToList();
+
                 // Skip and take still apply inside every batch, so each batch returns at most take
                 // products, offset by skip.
                 var batchResults = await GetProductsInternal(
@@ -99,9 +99,6 @@
                     wmsProductHeightOwnFieldName,
                     wmsProductDepthOwnFieldName);
                 results.AddRange(batchResults);
-                ++i;
-                batch = importExactProductIds.Skip(i * collectionOfParametersBatchSize)
-                    .Take(collectionOfParametersBatchSize).ToList();
             }
 
             return results;
@@ -123,46 +120,11 @@
             // An empty configured name leaves the column name empty, which later drops the
             // matching select column or, for the set-as-product field, the product-set branch of
             // the filter.
-            var productCommentOwnField = string.Empty;
-            if (!string.IsNullOrEmpty(productCommentOwnFieldName))
-            {
-                // The service maps the configured display name to the physical own-field column on
-                // tw__Towar.
-                productCommentOwnField = _subiektProductOwnFieldDbService.GetProductOwnFieldTypeName(connectionString,
-                    productCommentOwnFieldName);
-            }
-
-            var productSetAsProductOwnField = string.Empty;
-            if (!string.IsNullOrEmpty(wmsProductSetAsProductOwnFieldName))
-            {
-                productSetAsProductOwnField = _subiektProductOwnFieldDbService.GetProductOwnFieldTypeName(
-                    connectionString,
-                    wmsProductSetAsProductOwnFieldName);
-            }
-
-            var wmsProductWidthOwnField = string.Empty;
-            if (!string.IsNullOrEmpty(wmsProductWidthOwnFieldName))
-            {
-                wmsProductWidthOwnField = _subiektProductOwnFieldDbService.GetProductOwnFieldTypeName(
-                    connectionString,
-                    wmsProductWidthOwnFieldName);
-            }
-
-            var wmsProductHeightOwnField = string.Empty;
-            if (!string.IsNullOrEmpty(wmsProductHeightOwnFieldName))
-            {
-                wmsProductHeightOwnField = _subiektProductOwnFieldDbService.GetProductOwnFieldTypeName(
-                    connectionString,
-                    wmsProductHeightOwnFieldName);
-            }
-
-            var wmsProductDepthOwnField = string.Empty;
-            if (!string.IsNullOrEmpty(wmsProductDepthOwnFieldName))
-            {
-                wmsProductDepthOwnField = _subiektProductOwnFieldDbService.GetProductOwnFieldTypeName(
-                    connectionString,
-                    wmsProductDepthOwnFieldName);
-            }
+            var productCommentOwnField = GetOwnFieldColumnName(connectionString, productCommentOwnFieldName);
+            var productSetAsProductOwnField = GetOwnFieldColumnName(connectionString, wmsProductSetAsProductOwnFieldName);
+            var wmsProductWidthOwnField = GetOwnFieldColumnName(connectionString, wmsProductWidthOwnFieldName);
+            var wmsProductHeightOwnField = GetOwnFieldColumnName(connectionString, wmsProductHeightOwnFieldName);
+            var wmsProductDepthOwnField = GetOwnFieldColumnName(connectionString, wmsProductDepthOwnFieldName);
 
             using (var connection = new SqlConnection(connectionString))
             {
@@ -185,28 +147,10 @@
                                                 ,category.grt_Id
                                                 ,category.grt_Nazwa");
 
-                if (!string.IsNullOrEmpty(productCommentOwnField))
-                {
-                    // Column names cannot be SQL parameters, so each resolved name passes through
-                    // SqlHelper.QuoteName before being spliced in, and the fixed aliases let the
-                    // model bind whichever column was configured.
-                    sqlBuilder.AppendLine($@",product.{SqlHelper.QuoteName(productCommentOwnField)} as 'product_Comment' ");
-                }
-                
-                if (!string.IsNullOrEmpty(wmsProductWidthOwnField))
-                {
-                    sqlBuilder.AppendLine($@",product.{SqlHelper.QuoteName(wmsProductWidthOwnField)} as 'product_Width' ");
-                }
-                
-                if (!string.IsNullOrEmpty(wmsProductHeightOwnField))
-                {
-                    sqlBuilder.AppendLine($@",product.{SqlHelper.QuoteName(wmsProductHeightOwnField)} as 'product_Height' ");
-                }
-                
-                if (!string.IsNullOrEmpty(wmsProductDepthOwnField))
-                {
-                    sqlBuilder.AppendLine($@",product.{SqlHelper.QuoteName(wmsProductDepthOwnField)} as 'product_Depth' ");
-                }
+                AppendOwnFieldColumn(sqlBuilder, productCommentOwnField, "product_Comment");
+                AppendOwnFieldColumn(sqlBuilder, wmsProductWidthOwnField, "product_Width");
+                AppendOwnFieldColumn(sqlBuilder, wmsProductHeightOwnField, "product_Height");
+                AppendOwnFieldColumn(sqlBuilder, wmsProductDepthOwnField, "product_Depth");
                 
                 // Paging happens in the subquery on tw__Towar, so skip and take count products,
                 // not joined rows. A product with three barcodes in tw_KodKreskowy comes back as
@@ -292,6 +236,34 @@
         }
 
         /// <summary>
+        /// Maps a configured own-field display name to the physical column on tw__Towar. An empty
+        /// name gives an empty column name without asking the own-field service.
+        /// </summary>
+        private string GetOwnFieldColumnName(string connectionString, string ownFieldName)
+        {
+            if (string.IsNullOrEmpty(ownFieldName))
+            {
+                return string.Empty;
+            }
+
+            return _subiektProductOwnFieldDbService.GetProductOwnFieldTypeName(connectionString, ownFieldName);
+        }
+
+        /// <summary>
+        /// Adds one own-field column to the select list, or nothing when the column name is empty.
+        /// Column names cannot be SQL parameters, so the name passes through SqlHelper.QuoteName
+        /// before being spliced in, and the fixed alias lets the model bind whichever column was
+        /// configured.
+        /// </summary>
+        private static void AppendOwnFieldColumn(StringBuilder sqlBuilder, string columnName, string alias)
+        {
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                sqlBuilder.AppendLine($@",product.{SqlHelper.QuoteName(columnName)} as '{alias}' ");
+            }
+        }
+
+        /// <summary>
         /// Returns one result per tw_Stan row, that is per product and warehouse pair, and products
         /// with no stock row are absent. Unlike Get, all ids are sent in a single command.
         /// </summary>
